A prototype block usually has several ports of one mode numbered in a row, yet the port ID and port types only deal with single ports. Anyone declaring eight inputs has to write the index arithmetic, and since indices are 16-bit, a careless loop wraps from 65535 to 0 unnoticed. Let callers build a whole consecutive run of port IDs, or of named ports for one owner, in one call, and ask whether one ID or port directly follows another. Runs that pass the last index, and null names, must be refused up front. Existing members keep behaving as they do.

The two types here describe exactly one port each. An OcaProtoPortID exposes Mode and Index, and an OcaProtoPort exposes Owner, an ID and a Name. Nothing in the members around these places relates one port to its neighbour, although an index only makes sense as a position among other ports of the same mode.

That pushes the arithmetic onto every caller. The Index getter reads a raw ushort and wraps it in OcaUint16, and its own comment says the values span 0 to 65535. A caller who wants ports 0 to 7 has to loop, add in int, cast down to ushort, wrap the result and construct an ID, then repeat the exercise with a name for each port. The downward cast is the trap: in C#'s default unchecked context, 65536 cast to ushort is 0, so a run that starts too high quietly produces an ID that already means something else.

The same arithmetic appears in reverse for code that receives ports. The block factory proxy events hand out a ReadOnlyCollection of OcaProtoPort, and OcaProtoSignalPath is built from a source port and a sink port. Code that wants to treat adjacent channels as a group has to compare owner, mode and index by hand, and a comparison written with ushort casts would accept 0 as the successor of 65535.

So I want two capabilities on each type: build a run, and recognise adjacency. I name them CreateRange and IsFollowedBy on both types, so that the port versions read as extensions of the ID versions. CreateRange returns ReadOnlyCollection, because that is the shape the program already uses for a set of ports in the factory events. It also makes clear that a run is a finished result and not a list to append to.

For IDs, CreateRange takes the mode, the first index and a count. It widens the first index to int, fills an array through the ordinary two-argument constructor, and wraps the array. Going through that constructor matters to me: the header comment says each object owns one native block allocated in a constructor, and I do not want a second way of obtaining blocks. One bulk allocation for the whole run would look cheaper, but it would break that one-object, one-block ownership and the release path that goes with it.

The bound deserves care. From a first index f there are 65536 minus f usable indices, counting f itself. FitsIndexRange therefore accepts a count that is not negative and is at most ushort.MaxValue + 1 - first. The subtraction happens in int and its result lies between 1 and 65536, so it cannot overflow. Comparing the count against that remainder, and not first plus count against a limit, means even int.MaxValue as a count is handled without wrapping.

Take a first index of 65534 with a count of 2. The remainder is 2, so the run is accepted and yields 65534 and 65535. With a count of 3 the check fails and CreateRange throws ArgumentOutOfRangeException for count before any ID exists. A hand-written loop over the present members, casting 65534 + 2 to ushort, produces index 0 for the third port and says nothing.

For ports, CreateRange takes the owner, the mode, the first index and a sequence of names, and the number of names decides the length. I considered a name prefix plus a count, but that would bake a naming convention into a data type and would need a conversion from string to OcaString that I would rather not assume. Real names, such as one per channel, come from the caller anyway. A separate count beside the names would only create the chance of the two disagreeing.

The names are copied into a List first. A lazy sequence is then enumerated once, and the checks run against the same elements that are used later. A null sequence gives ArgumentNullException for names; a null element gives ArgumentException, also for names. Checking every element before building means a null in the fifth position does not leave four finished ports behind to wait for collection.

An overlong port run needs its own exception. If I simply let the ID version throw, the caller would see a complaint about count, a parameter the port version does not have. That is why the bound lives in a shared internal method: both builders ask the same question, and each reports it under its own parameter name. It sits beside op_Implicit, another internal member that OcaProtoPort relies on.

Adjacency is deliberately directional. For IDs, IsFollowedBy requires the same mode and an index exactly one higher, computed in int. With 7 and 8 in the same mode the answer is true; with 8 and 7 it is false, and so is 7 and 9. With 65535 and 0, the left side plus one is 65536, which no ushort equals, so the answer is false and the wrap is never mistaken for a neighbour. A null argument gives false, since nothing follows in that case and a question of this kind should not throw.

For ports, the owner has to match as well, because index 3 on one object and index 4 on another have nothing to do with each other. I compare owners as uint and hand the rest to the ID version. The name plays no part: two neighbouring channels normally carry different names, and including it would make the answer useless. Reading ProtoID casts the native result to a wrapper each time, which is acceptable for a query like this.

If native creation fails halfway through a run, the exception passes out and the ports already built become unreachable. Both types have finalizers that call Dispose(false), so those blocks are released in the same way as for any port a caller drops. I see no need for extra unwinding here. The new members are additions only: no constructor, property, serialized value or equality rule changes, so the signal path type and the factory events keep getting what they get now.

Tests should pin down the edges first: a count of 0 and an empty name sequence both giving an empty collection, a negative count refused, a run ending exactly at 65535 accepted and one more refused. For ports, I would check that each element carries the common owner, the right index and its own name in order, and that a null name is reported against names. For adjacency, the cases worth keeping are a differing mode, a differing owner, the reversed pair, the 65535 and 0 pair, and null.

@@ -6,8 +6,14 @@
  * getter casts the native result back to OcaProtoPortID. Each object owns one native block, which
  * is allocated in a constructor and released by Dispose through __nativeFinalizer; equality,
  * hashing and serialization all read that block through native calls.
+ *
+ * Ports of one mode are usually numbered in a row. CreateRange on either class builds such a run,
+ * one ordinary object per port, and IsFollowedBy tells whether two IDs or ports are neighbours in
+ * one. Indices never wrap from 65535 to 0: a run that would do so is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.ExceptionServices;
@@ -86,6 +92,26 @@
             System.GC.KeepAlive (this);
         }
 
+        /// <summary>
+        /// Builds count IDs of one mode, numbered upwards from firstIndex without a gap. A count
+        /// of 0 gives an empty collection. A negative count, or a run that would pass index 65535,
+        /// throws before any ID is built.
+        /// </summary>
+        public static ReadOnlyCollection<OcaProtoPortID> CreateRange (OcaPortMode mode, OcaUint16 firstIndex, int count)
+        {
+            if (!FitsIndexRange (firstIndex, count)) {
+                throw new ArgumentOutOfRangeException ("count");
+            }
+
+            int first = (ushort) firstIndex;
+            var ids = new OcaProtoPortID[count];
+            for (int i = 0; i < count; i++) {
+                // The check above keeps first + i within ushort, so this cast cannot wrap.
+                ids[i] = new OcaProtoPortID (mode, (OcaUint16) (ushort) (first + i));
+            }
+            return new ReadOnlyCollection<OcaProtoPortID> (ids);
+        }
+
         public OcaPortMode Mode
         {
             get {
@@ -106,6 +132,24 @@
                 System.GC.KeepAlive (this);
                 return __result0;
             }
+        }
+
+        /// <summary>
+        /// True when other has the same mode and the next higher index. For example, 7 is followed
+        /// by 8 but 8 is not followed by 7. Null gives false.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsFollowedBy (OcaProtoPortID other)
+        {
+            if (((object) other) == null) {
+                return false;
+            }
+            if (Mode != other.Mode) {
+                return false;
+            }
+            // The sum is an int, so 65535 + 1 is 65536 and index 0 never counts as its successor.
+            int next = (ushort) Index + 1;
+            return (ushort) other.Index == next;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -161,6 +205,18 @@
                 info.AddValue ("byteStream", dataWriter.GetBuffer ());
             }
             System.GC.KeepAlive (this);
+        }
+
+        /// <summary>
+        /// Tells whether count indices starting at firstIndex all lie within 0 to 65535. Both
+        /// CreateRange methods ask this, and each reports a failure under its own parameter name.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        internal static bool FitsIndexRange (OcaUint16 firstIndex, int count)
+        {
+            int first = (ushort) firstIndex;
+            // Comparing with the number of indices left avoids overflow for a very large count.
+            return count >= 0 && count <= ushort.MaxValue + 1 - first;
         }
 
         /// <summary>
@@ -314,6 +370,36 @@
             System.GC.KeepAlive (this);
         }
 
+        /// <summary>
+        /// Builds one port per name, all with the same owner and mode and numbered upwards from
+        /// firstIndex in the order of names. No names give an empty collection. A null name, or
+        /// more names than there are indices left up to 65535, throws before any port is built.
+        /// </summary>
+        public static ReadOnlyCollection<OcaProtoPort> CreateRange (OcaProtoONo owner, OcaPortMode mode, OcaUint16 firstIndex, IEnumerable<OcaString> names)
+        {
+            if (null == names) {
+                throw new ArgumentNullException ("names");
+            }
+
+            // Copied once, so the names that are checked are also the names that are used.
+            var nameList = new List<OcaString> (names);
+            foreach (var name in nameList) {
+                if (null == name) {
+                    throw new ArgumentException ("A port name is null.", "names");
+                }
+            }
+            if (!OcaProtoPortID.FitsIndexRange (firstIndex, nameList.Count)) {
+                throw new ArgumentException ("The run of ports passes index 65535.", "names");
+            }
+
+            var ids = OcaProtoPortID.CreateRange (mode, firstIndex, nameList.Count);
+            var ports = new OcaProtoPort[nameList.Count];
+            for (int i = 0; i < ports.Length; i++) {
+                ports[i] = new OcaProtoPort (owner, ids[i], nameList[i]);
+            }
+            return new ReadOnlyCollection<OcaProtoPort> (ports);
+        }
+
         public OcaProtoONo Owner
         {
             get {
@@ -349,6 +435,23 @@
             }
         }
 
+        /// <summary>
+        /// True when other belongs to the same owner and its port ID directly follows this one's.
+        /// The names are not compared, as neighbouring ports normally differ in name. Null gives
+        /// false.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsFollowedBy (OcaProtoPort other)
+        {
+            if (((object) other) == null) {
+                return false;
+            }
+            if ((uint) Owner != (uint) other.Owner) {
+                return false;
+            }
+            return ProtoID.IsFollowedBy (other.ProtoID);
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals (object obj)
         {
